The server can be started with more than one process ID on its command line, but only the first is looked at. When that process exits the server shuts down, even if another client named beside it is still using the pipes. If the first ID is bad, the others are ignored and the server runs until its window is closed.

Every running process named on the command line should keep the server alive, and it should quit once the last has exited. Unusable arguments are skipped. The log should show each exit. Starting with one ID must behave as today.

The comment above s_launchingProcess already says that we will try to watch more than one process, but the code does not do it. Main parses s_argList[0], looks that process up, starts one watchdog through BeginInvoke, and never looks at s_argList[1] or anything after it. The intention is written down and the command line has room for it, so what is missing is the watching itself.

The effect is easiest to see with two clients. Take the arguments 4120 and 5236, both running. Today s_launchingProcess becomes process 4120 and the number 5236 is never read. When 4120 exits, WaitForExit returns true, the watchdog logs that it is calling Application.Exit, and the server goes down while 5236 may still be talking to it.

The second case is a bad first argument. With "abc" and 5236, int.Parse throws, the catch swallows it, s_launchingProcess stays null and no watchdog starts. The server then runs until someone closes its form, although a perfectly good process ID sits in the next position. The same happens when the first process has gone before the lookup.

The rule I want is that the server lives as long as any named process lives. Quitting when any one of them exits would only spread today's problem to more processes. Quitting on the last exit also collapses to the present behaviour when there is one ID, which matters because the client that launches the server probably passes just its own. Whether anything passes a further number that is not a process ID still has to be checked, since such a number would now be looked up too.

For the lookup I turn the single try block into a loop with the try inside it, so that one bad argument costs only itself. Each process found goes into a private list, s_watchedProcesses. The public s_launchingProcess keeps its meaning: it is set only from the argument at index 0 and stays null when that one is unusable. I do not let it slide to the first good ID, because its comment promises the first ID on the command line and other code may read it that way.

For the waiting there are two obvious shapes. One thread could walk the list and wait for each process in turn, which needs no counting. I decide against it because a later process would not be waited on until the earlier ones are gone, possibly days later. A Process object from GetProcessById probably opens its handle only when it is asked to do something, so a process that ends in the meantime could have its ID reused by a stranger, and the server would then wait on the wrong one. The log would also report exits late and in command line order.

So I keep the existing delegate and start it once per process, passing the Process itself in place of the integer. QuitWhenParentExits never uses the processID it receives today; it works from the static field, which can only describe one process. Changing the parameter type is safe because both the delegate and the method are private. The cost is one thread-pool thread per watched process, the same price the single watchdog pays now, and I expect the number of clients on a command line to be small.

The threads need to agree on who is last. I add an integer, s_watchedProcessesRunning, and each watchdog lowers it with Interlocked.Decrement after its wait succeeds. If two processes exit together, exactly one thread sees zero, so Application.Exit is called once. The counter has to be set to the full list size before the first BeginInvoke. If it were raised inside the starting loop, a process that ends immediately could bring it to zero while the next one has yet to be started.

With the new lines, 4120 and 5236 give a count of 2. When 4120 exits the count becomes 1, the log says that it has exited and that 1 watched process remains, and that thread returns. When 5236 exits the count becomes 0 and the existing Application.Exit message is written with its name. With "abc" and 5236, s_launchingProcess is still null but the count is 1, and the server quits when 5236 does. With 4120 alone, the count goes from 1 to 0 and the log carries the same lines as today.

Closing the Process objects needs care. Today s_launchingProcess.Close() runs just before Application.Exit, so a closed object is only around during shutdown. If each watchdog closed its own process, s_launchingProcess could be closed while the server carries on for the other clients, and anything that reads its ProcessName would fail. I leave all of them open until the last exit and close the whole list there. For the same reason a watchdog reads the process name before it lowers the counter, because after that another thread may be closing the objects.

An exception during a wait is still logged and swallowed. In that case the counter is not lowered, so the process counts as running and the server stays up until its form is closed. That is what happens now when the only wait fails, and it is the safer mistake: an idle server left behind is a smaller nuisance than one that disappears under a client whose state we could not determine.

The cleanup after the message loop has to follow. It holds one IAsyncResult and calls EndInvoke only if the watchdog has completed, because otherwise EndInvoke would block until the parent exits. I keep that test but apply it to each result in a list. If the user closes the window after 4120 has gone and while 5236 still runs, the first result is ended and logged and the second is left alone, so the shutdown does not hang on a living client.

The wait timeout, s_nkoWaitForExitMilliseconds, stays as it is. Other code in the program passes it to its own WaitForExit loop, and here it still applies to each call and not to the total. The retry loop with its short sleep is kept for every process. The comments that speak of a single launching process, including the one on Form1_Closing, would become false, so I reword them.

A test that starts the server with two short-lived helper processes should pin down that it survives the exit of either one, in both orders, and ends after the second. It should also cover a bad first argument followed by a good one, a good one followed by a bad one, and nothing but bad ones, where the server must stay up until its form closes. The single ID case deserves its own check of the log text, since that is the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
@@ -46,16 +47,22 @@
 		// static to allow Win32 event handle mechanism
 		private static int s_nkoServerRunningEventHandle = -1;
 
-		// The watchdog thread will wait for the launching process to exit, then it will call Application.Exit().
-		// We will try to watch more than one process, but s_launchingProcess holds the first process ID on our command line.
+		// One watchdog thread waits for each process named on our command line. The one that sees the last
+		// process exit will call Application.Exit().
+		// s_launchingProcess holds only the first process ID on our command line, and is null if that ID was bad.
 		public static Process s_launchingProcess = null;
+		// Every process on our command line that was found running, including s_launchingProcess.
+		// Main fills the list before the first watchdog starts, and it does not change after that.
+		private static readonly List<Process> s_watchedProcesses = new List<Process>();
+		// Number of watched processes not yet known to have exited. Watchdog threads lower it with Interlocked.
+		private static int s_watchedProcessesRunning = 0;
 		/// <summary>
 		/// Per-call timeout for WaitForExit, not a limit on the whole wait: 864,000,000 ms /
 		/// 86,400,000 ms per day = 10 days. The registry value NkoWaitForExitMilliseconds can
 		/// override it.
 		/// </summary>
 		public static int s_nkoWaitForExitMilliseconds = 864000000; // 10 days
-		private delegate void QuitWhenParentExitsDelegate(int processID);
+		private delegate void QuitWhenParentExitsDelegate(Process watchedProcess);
 
 		public NkoServerForm()
 		{
@@ -173,33 +180,41 @@
                         NkoPipeLogFile.LoggingEnabled = false;
                     }
                 }
-                // Look for starting-process-pid as command line arg[0]
-                // If an NKO Client launched us, it passed us its process ID. We create a watchdog thread to watch for its exit,
-                // then we close our pipes and exit.
-                int launchingProcessID = -1;
-                QuitWhenParentExitsDelegate quitWhenParentExits = null;
-                IAsyncResult quitWhenParentExitsAsyncResult = null;
-                try
-                {
-                    // int.Parse throws on a non-numeric argument, and GetProcessById throws when
-                    // no such process is running. Either way s_launchingProcess stays null, no
-                    // watchdog starts, and the server runs until its form is closed.
-                    launchingProcessID = int.Parse(s_argList[0]);
-                    s_launchingProcess = Process.GetProcessById(launchingProcessID);
-                }
-                catch
-                {
-                    // safely ignore bad process ID, which shouldn't happen if the connection manager is
-                    // launching the NKO server.
-                }
-                if (s_launchingProcess != null)
-                {
-                    quitWhenParentExits = new QuitWhenParentExitsDelegate(QuitWhenParentExits);
+                // Look for starting-process-pid as command line arg[0], and for the pids of other clients after it.
+                // If an NKO Client launched us, it passed us its process ID. We create a watchdog thread for each process
+                // to watch for its exit. When the last one has exited, we close our pipes and exit.
+                QuitWhenParentExitsDelegate quitWhenParentExits = new QuitWhenParentExitsDelegate(QuitWhenParentExits);
+                List<IAsyncResult> quitWhenParentExitsAsyncResults = new List<IAsyncResult>();
+                for (int i = 0; i < s_argList.Length; i++)
+                {
+                    try
+                    {
+                        // int.Parse throws on a non-numeric argument, and GetProcessById throws when
+                        // no such process is running. Either way the argument is skipped. If none is
+                        // usable, no watchdog starts, and the server runs until its form is closed.
+                        Process foundProcess = Process.GetProcessById(int.Parse(s_argList[i]));
+                        if (i == 0)
+                        {
+                            s_launchingProcess = foundProcess;
+                        }
+                        s_watchedProcesses.Add(foundProcess);
+                    }
+                    catch
+                    {
+                        // safely ignore bad process ID, which shouldn't happen if the connection manager is
+                        // launching the NKO server.
+                    }
+                }
+                // Set before any watchdog starts, so a process that exits at once cannot bring the
+                // count to zero while others are still waiting for their watchdog.
+                s_watchedProcessesRunning = s_watchedProcesses.Count;
+                foreach (Process watchedProcess in s_watchedProcesses)
+                {
                     // BeginInvoke runs the watchdog on a thread-pool thread, so Main can go on to
-                    // Application.Run. When the parent exits, the watchdog's Application.Exit ends
-                    // Application.Run below.
-                    quitWhenParentExitsAsyncResult = quitWhenParentExits.BeginInvoke(launchingProcessID, null, null);
-                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Starting watchdog thread to monitor {0}.", s_launchingProcess.ProcessName));
+                    // Application.Run. When the last watched process exits, its watchdog's
+                    // Application.Exit ends Application.Run below.
+                    quitWhenParentExitsAsyncResults.Add(quitWhenParentExits.BeginInvoke(watchedProcess, null, null));
+                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Starting watchdog thread to monitor {0}.", watchedProcess.ProcessName));
                 }
                 // Open the NkoServerRunningEvent, which will signal to the connection manager
                 // when the NKO server is running and able to process commands.
@@ -225,12 +240,15 @@
                     int gle = GlobalObjectsNative.GetLastError();
                     NkoLogFile.WriteLineAlways(String.Format(@"ERROR: NkoServer: Open failed with error {0} while creating nkoServerRunningEvent.", gle));
                 }
-                // EndInvoke is only called once the watchdog has finished. If the parent is still
-                // alive, EndInvoke would block until it exits.
-                if (quitWhenParentExitsAsyncResult != null && quitWhenParentExitsAsyncResult.IsCompleted)
-                {
-                    quitWhenParentExits.EndInvoke(quitWhenParentExitsAsyncResult);
-                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Watchdog thread EndInvoke has been called."));
+                // EndInvoke is only called for watchdogs that have finished. If a watched process is
+                // still alive, EndInvoke would block until it exits.
+                foreach (IAsyncResult quitWhenParentExitsAsyncResult in quitWhenParentExitsAsyncResults)
+                {
+                    if (quitWhenParentExitsAsyncResult.IsCompleted)
+                    {
+                        quitWhenParentExits.EndInvoke(quitWhenParentExitsAsyncResult);
+                        NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Watchdog thread EndInvoke has been called."));
+                    }
                 }
                 // list handles that should have been closed
                 try
@@ -284,7 +302,7 @@
 
         /// <summary>
         /// Application.Exit also raises Closing on open forms, so the pipes are stopped when the
-        /// launching process exits as well as when the user closes the window.
+        /// last watched process exits as well as when the user closes the window.
         /// </summary>
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -293,36 +311,51 @@
 		}
 
         /// <summary>
-        /// Watchdog body, run on a thread-pool thread. An exception is logged and then swallowed,
-        /// and the server keeps running without a watchdog.
+        /// Watchdog body, run on one thread-pool thread per watched process. Only the watchdog that
+        /// sees the last process exit ends the application. An exception is logged and then
+        /// swallowed; that process still counts as running, so the server runs until its form is
+        /// closed.
         /// </summary>
-        private static void QuitWhenParentExits(int processID)
+        private static void QuitWhenParentExits(Process watchedProcess)
         {
-            if (s_launchingProcess != null)
+            if (watchedProcess != null)
             {
                 try
                 {
-                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Watchdog thread waiting for {0} to exit.", s_launchingProcess.ProcessName));
+                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Watchdog thread waiting for {0} to exit.", watchedProcess.ProcessName));
                     // The WaitForExit function does not always work if the process has already exited.
-                    if (s_launchingProcess.HasExited)
+                    if (watchedProcess.HasExited)
                     {
                         // process already exited
                     }
                     // WaitForExit returns false on timeout. The loop makes the total wait
                     // unbounded, so the timeout only controls how often a restart line is logged.
-                    while (!s_launchingProcess.WaitForExit(s_nkoWaitForExitMilliseconds))
+                    while (!watchedProcess.WaitForExit(s_nkoWaitForExitMilliseconds))
                     {
                         // Mono returns at once from WaitForExit on a process that is not its child.
                         System.Threading.Thread.Sleep(100);
-                        NkoLogFile.WriteLine(String.Format(@"NkoServer: Restarting WaitForExit because {0} has not exited.", s_launchingProcess.ProcessName));
-                    }
-                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Watchdog thread calling Application.Exit because {0} has exited.", s_launchingProcess.ProcessName));
-                    s_launchingProcess.Close();
+                        NkoLogFile.WriteLine(String.Format(@"NkoServer: Restarting WaitForExit because {0} has not exited.", watchedProcess.ProcessName));
+                    }
+                    // Read the name first: once the count is lowered, the last watchdog may close
+                    // this Process object.
+                    string processName = watchedProcess.ProcessName;
+                    int remaining = System.Threading.Interlocked.Decrement(ref s_watchedProcessesRunning);
+                    if (remaining > 0)
+                    {
+                        NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: {0} has exited. Watched processes remaining: {1}.", processName, remaining));
+                        return;
+                    }
+                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Watchdog thread calling Application.Exit because {0} has exited.", processName));
+                    // Closed only now, so s_launchingProcess stays usable while the server runs.
+                    foreach (Process exitedProcess in s_watchedProcesses)
+                    {
+                        exitedProcess.Close();
+                    }
                     Application.Exit();
                 }
                 catch (Exception e)
                 {
-                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Error: Exception thrown while waiting for {0} to exit.\n{1}", s_launchingProcess.ProcessName, e.ToString()));
+                    NkoLogFile.WriteLineAlways(String.Format(@"NkoServer: Error: Exception thrown while waiting for {0} to exit.\n{1}", watchedProcess.ProcessName, e.ToString()));
                 }
             }
         }
